The chat assistant is given its screens as 'key|label' lines, but when it answers with one of those lines whole, the screen is not recognised. The same happens when it answers with the screen's own path, such as /activity/leads or /activity/leads/42, so a request that plainly names a screen goes nowhere. Screen targets should be understood in these forms as well, including a trailing slash and a '#id' before or after the label, and should open the record when a valid number is given. Plain keys and aliases must resolve as they do now, and paths that belong to no screen must still be refused.

Context hands the model lines built as the key, a bar and the localized label. Target then takes whatever comes back, trims and lowercases it, cuts at the first '#', applies an alias and looks for a screen whose key equals the remainder exactly. Those two halves do not agree with each other: the very line that Context produces is not something Target can read, because the bar and the label stay glued to the key. A model that copies a line instead of picking the key out of it gives a perfectly clear answer and gets null for it.

Paths have the same trouble. Target returns paths, and a model that has met one in the conversation may well repeat it. The present lines treat '/activity/leads/42' as a key, find no screen called that, and return null, even though it is exactly the string Target itself builds for lead 42. The desktop chat page only opens a screen when Target gives back something other than null, so in both cases that call opens nothing.

Two inputs show the difference. For 'leads|Leads#42' the present code gets the key 'leads|leads' and the id '42', matches nothing and returns null. With the label cut away the key is 'leads', the id is still '42', and the result is '/activity/leads/42', assuming leads is a screen, as the existing comment also assumes. For '/activity/leads/42' there is no '#', so today the whole text becomes the key and the answer is null; the new code splits it into 'leads' and '42' and lands on the same record path.

I could tell the model more firmly to send only the key, but that leaves the reading side as brittle as it is. I could also match on the label alone, but Target receives no language, labels are localized, and two screens might share one. The key in front of the bar is already unambiguous, so I drop the label and never compare it. I also don't want to return a known-looking path straight through: translating every form to a key and an id first means the alias step, the screen lookup and the id check stay the only route to a result.

The '#id' can sit on either side of the label. For 'leads#42|Leads' the present code finds the key 'leads' but an id of '42|leads', which fails the digit check, so it settles for the screen's own path. Cutting the label from both halves of the '#' split handles this order and the other one with the same small helper. It does change that one result from the list to the record, which is what the number asks for. When there is no bar the helper returns the text untouched, so an ordinary key, even an odd one with a space before the '#', is treated exactly as before.

For paths I need a way from an address back to a key. Records already holds the address under which single records open, and All holds each screen's path; the two probably differ for some screens, so both have to be consulted. I look in Records first, because a path that Target built for a record must lead back to the same key. If a screen path yields a key that is also an alias, the alias step still runs afterwards, just as it does for a key typed directly.

The risky part is the last segment. If any unknown tail were dropped, '/activity/nonsense' would quietly become the parent screen, which is worse than no answer. So the tail is split off only when it consists entirely of ASCII digits; anything else stays unknown and returns null. A tail of digits longer than 18 characters does get split off, and then falls under the existing length condition and opens the list, the same outcome as the '#' form has. A number after a screen without records is ignored in the same way.

Some smaller cases follow from this. A trailing slash is trimmed, so '/activity/leads/' reads as the list. A lone '/' becomes empty, has no segment to cut and returns null. If a path carries both a numeric segment and a '#' part, the segment wins, since the fragment is then probably a page anchor. I only treat text that starts with '/' as a path, so a bare word keeps going through the key lookup and cannot gain a new meaning. A label that itself contains '#' and then only digits would be read as an id, but I consider that unlikely for screen names.

The signature and the nullable result stay as they are, and so does everything Context emits, which matters because the chat thread passes that list along. The comments do need attention: the file header says Target maps a key, the summary on All says the first matching key decides, and the id remark promises a fallback that does not hold for a path with a non-numeric tail.

The existing ScreenTargets test takes a value and an expected path, so new cases fit it directly. I would pin the whole line with and without a number, the number on both sides of the label, the list path with and without a trailing slash, and the record path. On the refusing side I would pin '/', a path with an unknown tail, and a record path with a further segment such as '/activity/leads/42/edit', all expecting null. A 19-digit tail should give the list. A check that feeds every line from Context back into Target and expects a non-null answer would keep the two halves in agreement.

@@ -1,8 +1,8 @@
 /*
  * Holds the chat assistant's list of app screens as triples of key, label resource and path, built
  * once from a fixed head, the activity sections and a fixed tail. Context gives the model up to 90
- * 'key|localized label' lines. Target maps a key returned by the model, optionally followed by
- * '#id', back to a path.
+ * 'key|localized label' lines. Target maps what the model returns back to a path: a key, one of
+ * those lines, or a path, each optionally naming a record by its id.
  */
 using Telronex.Core.Crm;
 using Telronex.Core.I18n;
@@ -13,19 +13,30 @@
 {
     /// <summary>
     /// Order matters here: Context takes the first 90 entries, and Target uses the first entry
-    /// whose key matches.
+    /// whose key matches, or whose path matches when it is given a path.
     /// </summary>
     public static readonly (string Key, string Label, string Path)[] All = Build();
 
     public static List<string> Context(Lang lang) =>
         All.Take(90).Select(s => s.Key + "|" + Strings.Get(lang, s.Label)).ToList();
 
+    /// <summary>
+    /// Accepts the forms in which the model may name a screen: a key or alias ('leads#42'), a whole
+    /// Context line ('leads|Leads', with '#42' before or after the label), or a path starting with
+    /// '/' ('/activity/leads/42'). Returns null when no screen matches.
+    /// </summary>
     public static string? Target(string value)
     {
         var v = value.Trim().ToLowerInvariant();
         var hash = v.IndexOf('#');
-        var key = hash >= 0 ? v[..hash] : v;
-        var id = hash >= 0 ? v[(hash + 1)..] : "";
+        var key = CutLabel(hash >= 0 ? v[..hash] : v);
+        var id = CutLabel(hash >= 0 ? v[(hash + 1)..] : "");
+
+        if (key.StartsWith('/'))
+        {
+            if (FromPath(key, id) is not { } hit) return null;
+            (key, id) = hit;
+        }
 
         if (Aliases.TryGetValue(key, out var alias)) key = alias;
         var scr = All.FirstOrDefault(s => s.Key == key);
@@ -33,13 +44,16 @@
 
         // Example: 'CRM_Leads#42' is lowercased to crm_leads and aliased to leads. If leads is a
         // screen, the result is /activity/leads/42. An id that is empty, longer than 18 characters
-        // or not all ASCII digits falls back to the screen's own path.
+        // or not all ASCII digits falls back to the screen's own path. FromPath has already refused
+        // a path whose last segment is neither part of a screen's address nor a number.
         if (id.Length is > 0 and <= 18 && id.All(char.IsAsciiDigit) && Records.TryGetValue(key, out var section))
             return section + "/" + id;
 
         return scr.Path;
     }
 
+    // Address under which a screen's single records open. It may differ from the screen's own path,
+    // and KeyAt also reads it backwards, so no two keys may share an address.
     private static readonly Dictionary<string, string> Records = new()
     {
         ["leads"]    = "/activity/leads",
@@ -57,6 +71,39 @@
         ["bookings"] = "agenda", ["agendamentos"] = "agenda", ["crm_bookings"] = "agenda",
         ["crm_sales"] = "sales", ["crm_tasks"] = "tasks", ["reunioes"] = "meetings",
     };
+
+    // Drops '|label' from a Context line that came back whole. Text without a bar is left untouched.
+    private static string CutLabel(string text)
+    {
+        var bar = text.IndexOf('|');
+        return bar >= 0 ? text[..bar].TrimEnd() : text;
+    }
+
+    // Splits a path into screen key and record id. The given id is kept unless the path has its own.
+    private static (string Key, string Id)? FromPath(string path, string id)
+    {
+        path = path.TrimEnd('/');
+        if (KeyAt(path) is { } key) return (key, id);
+
+        var cut = path.LastIndexOf('/');
+        if (cut <= 0) return null;
+
+        // Only a number can be a record. Any other segment is an unknown page, and opening its
+        // parent instead would hide that.
+        var last = path[(cut + 1)..];
+        if (!last.All(char.IsAsciiDigit)) return null;
+
+        return KeyAt(path[..cut]) is { } parent ? (parent, last) : null;
+    }
+
+    // Records come first so that a record path built by Target leads back to the same key.
+    private static string? KeyAt(string path)
+    {
+        foreach (var (key, section) in Records)
+            if (section == path) return key;
+
+        return All.FirstOrDefault(s => s.Path == path).Key;
+    }
 
     private static (string, string, string)[] Build()
     {
